Customization bonuses can only ever go up. Once an item's effect is applied, nothing can take it out of the totals, so an item that is swapped out or refunded keeps boosting damage and gold until the whole object is thrown away. We need to withdraw a single item's bonus and also clear all bonuses at once. Withdrawing must leave exactly the totals the remaining items give, without rounding leftovers, and must tell the caller whether there was anything to withdraw. Applying items, including the same one twice, and reading totals must work as today.

The class keeps six running totals, and ExecuteEffect is the only public way to move them. It switches on data.Effect and adds data.EffectValue to the matching modifier, for instance BossGoldModifier for BossGoldAmount. The header comment says outright that totals only grow and that nothing resets them. The setters are protected, so outside code cannot correct a total either.

That matters because the totals feed straight into gameplay. DataCenter multiplies damage by one plus AllDamageModifier, and does the same for boss and treasure gold. A bonus that should have gone away therefore keeps scaling rewards. The only remedy open to a caller today is to build a fresh object and apply every remaining item again, which means the caller has to remember what was applied.

The obvious fix is a mirror of ExecuteEffect that subtracts. I don't want that, for two reasons. A bare subtraction accepts an item that was never applied and pushes a total below zero, which would turn a bonus into a penalty. It is also inexact, because float addition rounds and subtracting afterwards does not undo the rounding.

Take two TapDamage items worth 0.1 and 0.2. Under the present lines TapDamageModifier goes to 0.1 and then to roughly 0.3, and there it stays. If I subtracted 0.2 in single precision, I would get about 0.100000009, one float step above the stored 0.1. Subtracting 0.1 as well would leave a tiny positive residue instead of zero. Nobody would notice that in play, but it makes equality checks unreliable and it builds up with repeated swapping.

So I keep a record of what was applied and rebuild from it. Each successful ExecuteEffect call stores the property and the value it added. RevertEffect finds a matching entry, removes it, zeroes the modifiers and adds the remaining entries again in their original order. In the example, reverting the 0.2 item leaves one entry of 0.1, the replay adds it to zero, and TapDamageModifier is the same 0.1 that a single application gives. Reverting the other item leaves an empty record and exactly zero.

The record holds copies of the two numbers rather than references to the CustomizationContentData. The totals are built from values, so the record should hold the values that really went in. If an item's EffectValue is altered after it was applied, a replay still uses the old figure and other items' bonuses do not shift unexpectedly. The cost is that reverting the altered item finds no match and returns false. I accept that, because the alternative is to take away an amount that was never added.

Matching by property and value also means that two different items with the same property and the same value are interchangeable. That is harmless, since the totals carry no notion of which item contributed what. When several entries match, I remove the most recent one, so a revert straight after an application behaves like an undo. An item applied twice still counts twice, and one RevertEffect call takes back one of the two applications, leaving the other in place.

The switch itself needs little change. I move it into a private AddToModifier that takes the recorded pair and returns whether a modifier took the value. The pair uses the member names Effect and EffectValue, so the case bodies read as before, and both the first application and the replay go through the same additions. A second switch just for replaying would be one more list of properties to keep in step.

A property that has no modifier still reaches the default branch, still logs "No such effect." and still changes nothing. The branch now returns false, so ExecuteEffect does not record the item. Without that, a replay would log the message again for every unsupported item each time some unrelated item is reverted. Reverting such an item later finds no entry and returns false, with no log of its own, because that result already tells the caller nothing was withdrawn.

Clearing everything is a separate operation, ResetEffects, which empties the record and zeroes the six modifiers. Both steps are necessary: with the record left behind, the next revert would bring back bonuses that had just been cleared. The zeroing sits in a small private method, since RevertEffect needs it too. One consequence deserves a comment on the properties: their setters are protected, so a subclass could write a total directly, and a later revert or reset would discard that. I doubt any subclass does so, but it still has to be checked.

The replay costs time in proportion to the number of applied items. Customization items are probably few, and taking one back is presumably a menu action rather than something done every frame, so I see no reason for per-property lists. ExecuteEffect keeps its signature and its void return, which means DataCenter's calls compile as they stand, and the addition it performs is the same one as before. The two header lines that say totals only grow become false, so they have to describe the new behaviour.

Tests should pin the 0.1 and 0.2 case, expecting exact equality with a single application after one revert and exactly zero after both. They should also apply one item twice and revert it once, expecting one share to remain, and revert an item that was never applied, expecting false and untouched totals. An item with an unsupported property should return false on revert. Finally, applying, resetting and then applying another item should give only the new item's value, and reverting the first item after the reset should return false.

@@ -2,14 +2,29 @@
  * Accumulates bonuses from customization items and answers queries for them. ExecuteEffect adds
  * each item's EffectValue to the one modifier that matches its GameProperty. The GetEffectModifier
  * overloads read those totals back, either by property or by category string through
- * CatergoryPropertyDic. Totals only grow in this class; nothing here resets them, so applying the
- * same item twice counts it twice.
+ * CatergoryPropertyDic. Applying the same item twice counts it twice. Every applied effect is
+ * recorded, so RevertEffect can take one application back and ResetEffects can drop them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomizationDynamicData
 {
+    /// <summary>
+    /// The property and value of an item as they were when it was applied.
+    /// </summary>
+    private struct AppliedEffect
+    {
+        public readonly GameProperty Effect;
+        public readonly float EffectValue;
+
+        public AppliedEffect(GameProperty effect, float effectValue)
+        {
+            Effect = effect;
+            EffectValue = effectValue;
+        }
+    }
+
     /// <summary>
     /// Category keys are matched exactly by the dictionary's default string comparer, so "Weapon"
     /// does not find "weapon".
@@ -35,6 +50,8 @@
     };
 
 
+    // The modifiers are rebuilt from appliedEffects when an effect is reverted, so a value that a
+    // subclass writes directly does not survive RevertEffect or ResetEffects.
     public float AllDamageModifier { get; protected set; }
     public float CriticalDamageModifier { get; protected set; }
     public float TapDamageModifier { get; protected set; }
@@ -42,11 +59,24 @@
     public float GoldDropAmountModifier { get; protected set; }
     public float TreasureGoldModifier { get; protected set;}
 
+    // Every effect that is part of the modifiers, in the order of application.
+    private readonly List<AppliedEffect> appliedEffects = new List<AppliedEffect>();
+
     /// <summary>
     /// Values add up rather than replace: two items, each with an EffectValue of 0.1 for TapDamage,
     /// leave TapDamageModifier at 0.2.
     /// </summary>
     public void ExecuteEffect(CustomizationContentData data)
+    {
+        AppliedEffect applied = new AppliedEffect(data.Effect, data.EffectValue);
+        if (AddToModifier(applied))
+            appliedEffects.Add(applied);
+    }
+
+    /// <summary>
+    /// Returns false when no modifier matches the property.
+    /// </summary>
+    private bool AddToModifier(AppliedEffect data)
     {
         switch(data.Effect)
         {
@@ -77,9 +107,51 @@
             // A property with no modifier in this class is logged and otherwise ignored.
             default:
                 Debug.Log("No such effect.");
-                break;
+                return false;
 
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest application with the item's property and value. Returns false, and
+    /// changes nothing, if there is none. The modifiers are summed again from the remaining effects
+    /// because subtracting would leave rounding errors behind.
+    /// </summary>
+    public bool RevertEffect(CustomizationContentData data)
+    {
+        AppliedEffect target = new AppliedEffect(data.Effect, data.EffectValue);
+        int index = appliedEffects.FindLastIndex(
+            entry => entry.Effect == target.Effect && entry.EffectValue == target.EffectValue);
+        if (index < 0)
+            return false;
+
+        appliedEffects.RemoveAt(index);
+        ClearModifiers();
+        foreach (AppliedEffect applied in appliedEffects)
+            AddToModifier(applied);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every applied effect, leaving all modifiers at 0.
+    /// </summary>
+    public void ResetEffects()
+    {
+        appliedEffects.Clear();
+        ClearModifiers();
+    }
+
+    private void ClearModifiers()
+    {
+        AllDamageModifier = 0;
+        CriticalDamageModifier = 0;
+        TapDamageModifier = 0;
+        BossGoldModifier = 0;
+        GoldDropAmountModifier = 0;
+        TreasureGoldModifier = 0;
     }
 
     /// <summary>
